The saved control state keeps five radio buttons as five separate flags, but on the form they probably act as one group where only one may be checked. Today a caller has to set all five flags by hand to record a choice, and any slip leaves two buttons marked as checked. Reading the state back means testing five getters to find the chosen one. I want a way to store "button N is the chosen one" in a single call that clears the rest, and a way to ask which button is checked. The existing per-button accessors must keep working unchanged.

The class stores RadioButton0Checked through RadioButton4Checked as five independent bools, each with its own setter and getter. The field comment already warns that storing true in two of them leaves both true, since nothing clears the others. That is an honest description, but it pushes all the radio-group bookkeeping onto the caller. To save "button 3 is selected", a caller has to call setRadioButton3Checked(true) and also make sure the other four are false. When reading back, it has to probe up to five getters.

The cause is simply that the class mirrors each control one field at a time. The radio buttons are the only controls here whose values are not independent. The numbered names 0 to 4 strongly suggest a single group, so a group-level accessor pair fits the class's job of holding the form's defaults.

I plan to add setCheckedRadioButton(int aIndex), which assigns each of the five flags the result of comparing aIndex with that button's number. Exactly one flag ends up true when aIndex is 0 to 4. Any other value, such as -1, clears all five. That matches how a radio group with nothing selected looks, and it follows the class's habit of taking input without validation, much as the list box indices accept negatives. The companion getCheckedRadioButton() checks the flags in order 0 to 4 and returns the first index that is true, or -1 when none is.

I considered changing the five individual setters so that setting one true clears the others. That would silently change what existing callers get: a caller that sets flags one by one and relies on the current behaviour would see earlier values vanish. The field comment describing that behaviour is the class's stated contract, so I leave the individual setters alone and add the group pair next to them. I also considered storing a single index field in place of the five bools. That would keep the two views in sync only if every individual setter were rewritten to work through it, which is a larger change than the need calls for.

There is one edge case. If a caller has used the individual setters to mark two buttons true, getCheckedRadioButton returns the lower index. I state this in its doc comment instead of pretending the state is always consistent. A new instance has all five flags false, so the getter returns -1 until something is set. That is consistent with the class note that unset bools read back as false.

Two comments need adjusting. The file header says a setter writes only its own field. That stops being true for the new setter, so I name it there as the one exception. The field comment on the radio buttons needs to say that the "both stay true" behaviour applies to the individual setters, and it should mention the group pair. Nothing else in the class changes: the parameter strings, text boxes, combo box, check box and list box indices stay as they are.

Here are two examples. Today, calling setRadioButton1Checked(true) and then setRadioButton3Checked(true) leaves getRadioButton1Checked() and getRadioButton3Checked() both returning true, and the same holds afterwards, because those setters are untouched. After that sequence, getCheckedRadioButton() returns 1. By contrast, setCheckedRadioButton(1) followed by setCheckedRadioButton(3) leaves only RadioButton3Checked true, and getCheckedRadioButton() returns 3. Calling setCheckedRadioButton(-1) or setCheckedRadioButton(5) makes all five getters return false and the group getter return -1.

A test should pin down the following: each index 0 to 4 sets exactly that flag and clears the other four; an out-of-range index clears all five; the group getter on a fresh instance returns -1; and the group getter returns the lowest index when two flags were set true individually. It should also confirm that the individual setters still leave other flags untouched, so the old contract is protected.

@@ -2,7 +2,8 @@
  * Holds default values for a form: eight parameter values as strings plus the saved control state,
  * each in a private field reached through its own set/get pair. A setter writes only its own field
  * and a getter only reads it, so the pairs can be called in any order and any number of times; a
- * later set simply overwrites the earlier value. No input is validated or converted. Fields left
+ * later set simply overwrites the earlier value. The one exception is setCheckedRadioButton, which
+ * writes all five radio button fields at once. No input is validated or converted. Fields left
  * unset read back as null, false or 0, depending on their type.
  */
 namespace SECMGUI{
@@ -33,7 +34,9 @@
 		   private bool ComboBox1Enabled;
 		   /// <summary>
 		   /// RadioButton0 to RadioButton4 each keep their own bool; storing true in two of them
-		   /// leaves both true, since nothing here clears the others.
+		   /// through the individual setters leaves both true, since those setters do not clear the
+		   /// others. setCheckedRadioButton sets one and clears the rest, and getCheckedRadioButton
+		   /// reports which one is checked.
 		   /// </summary>
 		   private bool RadioButton0Checked;
 		   private bool RadioButton1Checked;
@@ -122,6 +125,29 @@
 	public bool getRadioButton4Checked(){
 		return RadioButton4Checked;
 	}
+   /// <summary>
+   /// Marks the radio button at aIndex (0 to 4) as checked and clears the other four, so the
+   /// stored state matches a radio group. An index outside 0 to 4 leaves all five unchecked.
+   /// </summary>
+   public void setCheckedRadioButton(int aIndex){
+		RadioButton0Checked = (aIndex == 0);
+		RadioButton1Checked = (aIndex == 1);
+		RadioButton2Checked = (aIndex == 2);
+		RadioButton3Checked = (aIndex == 3);
+		RadioButton4Checked = (aIndex == 4);
+	}
+   /// <summary>
+   /// Returns the index of the lowest-numbered checked radio button, or -1 when none is checked.
+   /// If the individual setters left several checked, only the lowest index is reported.
+   /// </summary>
+	public int getCheckedRadioButton(){
+		if(RadioButton0Checked) return 0;
+		if(RadioButton1Checked) return 1;
+		if(RadioButton2Checked) return 2;
+		if(RadioButton3Checked) return 3;
+		if(RadioButton4Checked) return 4;
+		return -1;
+	}
    public void setCheckBox1Checked(bool aCheckBox1Checked){
 		CheckBox1Checked = aCheckBox1Checked;
 	}
